A suggestion returns all its attendee conflicts in one mixed list, so a caller who wants only the individual or only the group conflicts has to type-test every entry. It is also easy to miss that some entries carry no details, which means the conflict picture is incomplete. Let callers get the individual and the group conflicts separately, each read-only and in received order. Also give them the number of too-big-group and of unknown conflicts, and a simple yes or no on whether any such entry is present. These answers describe what was received. The existing mixed list must keep its contents, order and behaviour.

The parser recognises four kinds of attendee conflict by element name and has a separate branch for each. In every branch it creates an object of a specific class, then puts it into attendeeConflicts, which is declared as a list of the base type AttendeeConflict. At that point the code knows exactly which kind it has, and by adding only to the mixed list it throws that knowledge away.

The only way out of the class for this information is the AttendeeConflicts property, which returns the mixed list as it stands. A caller who wants to show the people who are busy has to loop over it, test each entry against IndividualAttendeeConflict and cast. A caller interested in groups repeats the same loop with another class. Nothing in the public surface hints that this is necessary, since the property comment speaks only of a list of attendee conflicts.

The four kinds are not equal either. IndividualAttendeeConflict and GroupAttendeeConflict are built from the reader, so they can take in what the element contains. TooBigGroupAttendeeConflict and UnknownAttendeeConflict are built with an empty argument list, and the comment there says that any child content is passed over. From this class's point of view such an entry says one thing only, namely that it is there. A caller who looks just at the detailed kinds can easily take the picture for complete when it is not.

That difference shapes what I expose. For the individual and group kinds a typed list is the useful form, because callers want to read the members of the entries without a cast. For the other two a typed list would be a row of objects that this parser has filled with nothing, so a count says the same more directly. On top of the counts I want one boolean, HasConflictsWithoutDetails, for the question a caller asks first: can I rely on the details I have, or is something unaccounted for?

I place that boolean right after Quality, because it qualifies how much a reader should make of the suggestion as a whole. The typed lists and the two counts follow AttendeeConflicts, since they are views of the same data. The names follow the existing element and class names closely, so IndividualConflicts, GroupConflicts, TooBigGroupConflictCount and UnknownConflictCount should be easy to connect with what is already there.

The main alternative is to compute everything on demand by walking attendeeConflicts inside each getter. That needs no new state and follows any change a caller makes to the mixed list. But it brings back, inside this class, the type tests I want to spare callers, and it rebuilds a list on each access. Recording the kind in the branch that has just established it takes one extra statement per branch and cannot disagree with the parser about what an entry is.

The price of recording is that the two representations can drift. AttendeeConflicts hands out the internal list itself, so a caller can add to it or remove from it, and the by-kind data will not notice. I accept that and define the new members as describing what was received, which is also the meaning a caller needs when asking whether the response was complete. The comments have to say so plainly, otherwise someone will filter the mixed list and wonder why a count stays put.

For the same reason the two typed lists should not be changeable from outside. If they describe the received data, letting a caller append to them makes no sense. I keep the backing fields as List so that AsReadOnly is at hand, and return the result as IList, which fits the way this class already exposes its collection. An attempt to add through that interface throws NotSupportedException, so the comment calls the list read-only. Each access yields a fresh wrapper around the same backing list, so nobody should compare the returned references.

AttendeeConflicts itself stays a plain, changeable list. Making it read-only too would be more uniform, but code that edits it today would begin to fail, and nothing in this need justifies that. Each branch still adds to it first, with the same object as before, so its contents and order do not move. The typed lists hold those same instances, not copies.

Take a conflict list with an individual conflict, then an unknown one, then another individual one. Under the present lines AttendeeConflicts has three entries in that order, and the caller must find out by testing that the middle one is different. Under the new lines it still has the same three entries, while IndividualConflicts has two, GroupConflicts has none, TooBigGroupConflictCount is 0, UnknownConflictCount is 1 and HasConflictsWithoutDetails is true.

Now take a list with a single group conflict. AttendeeConflicts has one entry both before and after. The new members give one entry in GroupConflicts, an empty IndividualConflicts, both counts at 0 and false for the boolean. The second answer matters as much as the first, because it tells the caller that every received entry belongs to a kind that is read from the response.

A suggestion without any conflicts, or one made with the parameterless constructor, needs no special treatment. The lists start out empty and the counts start at zero, so the typed lists are empty rather than null and the boolean is false. That matches how attendeeConflicts is initialised today, and callers can loop without a check.

Existing users should notice nothing. SuggestionDay builds each Suggestion from its reader and keeps it in a list, and neither step touches the new members. The one thing to check is that the individual and group conflict classes are public, because a public property cannot expose a less accessible type. They are probably public already, given that callers need them to make sense of the mixed list.

A test should feed one suggestion containing all four kinds in an interleaved order, with at least two individual conflicts. It should pin the full list's order, the relative order inside the typed list, that the typed entries are the same instances, and both counts. Separate cases with only a too-big group and only an unknown attendee should each give true for the boolean, so that neither half of the condition goes untested. An empty list should give false. A last case should remove an entry from AttendeeConflicts and confirm that the by-kind answers still describe what was received.

@@ -7,12 +7,20 @@
   /// <summary>
   /// Suggestion denotes a meeting time suggestion returned by the suggestions service. It consists of a date and several parameters, including a list of AttendeeConflicts, which provide further information for the availability of attendees.
   /// </summary>
+  /// <remarks>
+  /// The conflicts are available as one list in the order in which they were received, and also separated by kind.
+  /// Conflicts that are received without details are counted by kind rather than listed.
+  /// </remarks>
   public class Suggestion
   {
     private DateTime meetingTime;
     private bool isWorkTime = false;
     private SuggestionQuality quality = SuggestionQuality.None;
     private IList<AttendeeConflict> attendeeConflicts = new List<AttendeeConflict>();
+    private List<IndividualAttendeeConflict> individualConflicts = new List<IndividualAttendeeConflict>();
+    private List<GroupAttendeeConflict> groupConflicts = new List<GroupAttendeeConflict>();
+    private int tooBigGroupConflictCount = 0;
+    private int unknownConflictCount = 0;
       
     public Suggestion()
     {
@@ -31,7 +39,7 @@
     /// Walks forward from the reader's current node until the Suggestion end tag, or a self-closing
     /// Suggestion element, is reached. On return the reader sits on that node, so the caller's next
     /// Read moves past it. Elements in other namespaces or with unknown names are skipped without
-    /// error.
+    /// error. Every attendee conflict goes into the full list and is also recorded by its kind.
     /// </summary>
     private void Parse(XmlTextReader reader)
     {
@@ -81,23 +89,28 @@
               // the reader position after them depends on their own parsing.
               IndividualAttendeeConflict individualAttendeeConflict = new IndividualAttendeeConflict(reader);
               attendeeConflicts.Add(individualAttendeeConflict);
+              individualConflicts.Add(individualAttendeeConflict);
             }
             else if(reader.IsStartElement() && reader.NamespaceURI == Constant.GetSchema(Namespace.TypeType) && reader.LocalName == MessageName.GroupAttendeeConflict)
             {
               GroupAttendeeConflict groupAttendeeConflict = new GroupAttendeeConflict(reader);
               attendeeConflicts.Add(groupAttendeeConflict);
+              groupConflicts.Add(groupAttendeeConflict);
             }
             else if(reader.IsStartElement() && reader.NamespaceURI == Constant.GetSchema(Namespace.TypeType) && reader.LocalName == MessageName.TooBigGroupAttendeeConflict)
             {
               // These two conflict types are created without the reader. Any child content they
-              // have is passed over by the Read calls below.
+              // have is passed over by the Read calls below. They hold no details, so by kind only
+              // their number is kept.
               TooBigGroupAttendeeConflict tooBigGroupAttendeeConflict = new TooBigGroupAttendeeConflict();
               attendeeConflicts.Add(tooBigGroupAttendeeConflict);
+              tooBigGroupConflictCount++;
             }
             else if(reader.IsStartElement() && reader.NamespaceURI == Constant.GetSchema(Namespace.TypeType) && reader.LocalName == MessageName.UnknownAttendeeConflict)
             {
               UnknownAttendeeConflict unknownAttendeeConflict = new UnknownAttendeeConflict();
               attendeeConflicts.Add(unknownAttendeeConflict);
+              unknownConflictCount++;
             }
 
             // This test runs after any branch, so a self-closing AttendeeConflicts ends the loop
@@ -156,13 +169,85 @@
     }
 
     /// <summary>
-    /// List of attendee conflicts in a meeting suggestion.
+    /// Specifies whether at least one received conflict carries no details, because it stands for a group that is too big or for an unknown attendee.
+    /// </summary>
+    /// <remarks>
+    /// When this is true, IndividualConflicts and GroupConflicts together do not cover every received conflict.
+    /// </remarks>
+    public bool HasConflictsWithoutDetails
+    {
+      get
+      {
+        return tooBigGroupConflictCount > 0 || unknownConflictCount > 0;
+      }
+    }
+
+    /// <summary>
+    /// List of attendee conflicts in a meeting suggestion. It holds conflicts of every kind, in the order in which they were received.
     /// </summary>
     public IList<AttendeeConflict> AttendeeConflicts
     {
       get
       {
         return attendeeConflicts;
+      }
+    }
+
+    /// <summary>
+    /// Read-only list of the received conflicts of individual attendees.
+    /// </summary>
+    /// <remarks>
+    /// The entries are the same objects as in AttendeeConflicts, in the order in which they were received.
+    /// Later changes to the AttendeeConflicts list are not reflected here.
+    /// </remarks>
+    public IList<IndividualAttendeeConflict> IndividualConflicts
+    {
+      get
+      {
+        return individualConflicts.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Read-only list of the received conflicts of groups.
+    /// </summary>
+    /// <remarks>
+    /// The entries are the same objects as in AttendeeConflicts, in the order in which they were received.
+    /// Later changes to the AttendeeConflicts list are not reflected here.
+    /// </remarks>
+    public IList<GroupAttendeeConflict> GroupConflicts
+    {
+      get
+      {
+        return groupConflicts.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Number of received conflicts that stand for a group that is too big.
+    /// </summary>
+    /// <remarks>
+    /// Later changes to the AttendeeConflicts list are not reflected here.
+    /// </remarks>
+    public int TooBigGroupConflictCount
+    {
+      get
+      {
+        return tooBigGroupConflictCount;
+      }
+    }
+
+    /// <summary>
+    /// Number of received conflicts that stand for an unknown attendee.
+    /// </summary>
+    /// <remarks>
+    /// Later changes to the AttendeeConflicts list are not reflected here.
+    /// </remarks>
+    public int UnknownConflictCount
+    {
+      get
+      {
+        return unknownConflictCount;
       }
     }
   }
